The whale drop in PhaleWhale is harder to follow than it should be. Its constant downward pull passes through several steps that cancel each other out, it stores a destination that never affects its movement, and the same starting state and the same show or hide steps are written out in more than one place. Anyone tuning the drop has to work out which values matter, and can easily update one copy and miss another. Simplify this so each piece of state and the pull are set in one place. The drop must play exactly as it does now, and other classes must notice nothing.

The whale does one thing: it falls straight down at a fixed rate. The present code dresses that up as steering. Fall sets temp to (0, -10) and returns it, Update zeroes acceleration, assigns the returned vector and normalizes it, and UpdatePosition then checks whether the squared length is above 1 so that it can normalize again before multiplying by maxAccel. The -10 looks like a gravity setting, but its size is thrown away immediately. Someone who changes it to -20 to make the whale heavier gets no change at all.

The second normalization never has anything to do on this path. After Update has run, acceleration is (0, -1), its squared length is exactly 1, and the test asks for strictly more than 1. Clearing acceleration to zero at the top of Update is equally idle, because the next statement overwrites it. What survives all of this is a single fact: acceleration ends up as (0, -maxAccel).

The target field belongs to the same leftover steering idea. The constructor sets it to the origin and Deploy sets it to (400, -1000), yet the pull is built without it and always points straight down. It is private, so no other class can depend on it. A reader who sees an x of 400 beside a starting x of 312 could reasonably expect the whale to drift sideways, and it does not. I want it gone rather than explained in a comment.

The other half of the problem is repeated state. The constructor and Deploy both set maxSpeed to MAX_SPEED and clear gtfo and hasSplashed. That reset matters on a second drop, because Fall lowers maxSpeed to 300 once the whale is under sea height, and without restoring it the next whale would start out with the slow cap. Separately, hiding or showing the game object and setting active are written as a pair in three places: the constructor, Deploy and the branch below -500. Both groups are rules that should be stated once.

So I put the per-drop values in one private method, ResetDrop, and the visibility pair in another, SetInPlay, which takes the wanted state. I considered having the constructor call Deploy and then hide the whale, which would also remove the repetition, but Deploy plays the whale call, so building the object would make a noise. I also considered turning active into a property that drives the game object. That would change what an outside assignment does, and World assigns phaleWhale.active = false directly. Today that clears only the flag, so the field has to remain a plain public field.

For the pull, I set acceleration once in UpdatePosition, directly to (0, -maxAccel), where the multiplication stands now. Keeping it there leaves the value beside the velocity step that uses it and beside the comment about speed from rest, which remains true. Reading maxAccel instead of writing 1200 again keeps the rate in its existing field. Fall then has nothing to return, so it becomes a void method that only reacts to depth, and Update reads as two calls: react to the depth, then move.

The order of those two calls matters. Fall has to look at the position before the move, as it does now, so that the lower cap applies in the same update in which the whale is found under the sea. The update that takes the whale out of play also still goes on to move it one last time, because nothing returns early today. I keep that as well, even though it is probably unseen, since the aim is to leave the motion identical.

An ordinary first step shows that the arithmetic agrees. Starting at rest at (312, 800) with a delta of 0.1, the present lines turn (0, -10) into (0, -1), skip the second normalization and multiply to get (0, -1200). The velocity becomes (0, -120), which is under even the lower cap of 300, and the position becomes (312, 788). With the new lines acceleration is (0, -1200) straight away, and the velocity and position come out the same.

At the bottom, take a whale whose y is -510 when Update starts. The present branch hides the game object and sets active to false, then lets the movement step run. Through SetInPlay(false) the same two things happen in the same order, and the same step follows. At exactly -500 neither version hides it, because the comparison is strictly less than and I leave it as it is.

A few small differences remain, and none should be noticeable. Deploy now sets active before it places the whale rather than after, but by the time it returns every field holds the same values as before. The temp vector is no longer written here; it is probably a scratch value inherited from the base class, though it is worth checking that nothing reads it after the whale has updated. Collision code reads position and KILL_PADDING from the whale, and I change neither the meaning nor the type of either.

A test should pin down the motion rather than the structure: one update from a fresh Deploy with a known delta, checking acceleration, velocity and position against the figures above. A second should run a whale past -500, check that it is hidden with active false, then deploy it again and check that it is back at (312, 800), visible, at rest and with the full speed cap. That second drop is where a missed reset would show up. It should also confirm that constructing a whale leaves it hidden and inactive without playing the call.

@@ -19,7 +19,6 @@
     public tk2dSprite sprite;
     public bool active;
     public bool gtfo;
-    private Vector2 target;
     /// <summary>
     /// Keeps the splash sound to once per Deploy, which resets it.
     /// </summary>
@@ -29,34 +28,28 @@
     public PhaleWhale (World refWorld, int layer) : base(refWorld, layer) {
         // Get asset
         gameObject = (GameObject)Object.Instantiate(Resources.Load("Asset-Item-PhaleWhale"));
-        gameObject.SetActiveRecursively(false);
+        SetInPlay(false);
         transform = gameObject.transform;
 
         sprite = gameObject.GetComponent<tk2dSprite>();
-        target = new Vector2(0.0f, 0.0f);
         maxAccel = MAX_ACCELERATION;
-        maxSpeed = MAX_SPEED;
-        active = false;
-        gtfo = false;
-        hasSplashed = false;
+        ResetDrop();
     }
 
     public void Deploy() {
         tfMain.soundManager.PlayWhaleCall();
-        gtfo = false;
-        gameObject.SetActiveRecursively(true);
+        SetInPlay(true);
+        ResetDrop();
         this.position.Set(312f, 800.0f);
         this.velocity.Set(0.0f, 0.0f);
         this.acceleration.Set(0.0f, 0.0f);
-        this.target.x = 400;
-        this.target.y = -1000;
-        this.active = true;
-
-        maxSpeed = MAX_SPEED;
-        hasSplashed = false;
     }
 
-    private Vector2 Fall()
+    /// <summary>
+    /// Reacts to the depth the whale has reached: lowers the speed cap below the sea, sounds the
+    /// splash and takes the whale out of play below -500. The pull itself is set in UpdatePosition.
+    /// </summary>
+    private void Fall()
     {
         if(position.y < World.SEA_HEIGHT) {
             maxSpeed = 300f;
@@ -71,31 +64,21 @@
 
         if(position.y < -500.0f)
         {
-            gameObject.SetActiveRecursively(false);
-            this.active = false;
+            SetInPlay(false);
         }
-
-        temp.Set(0, -10f);
-        return temp;
     }
 
     public override void Update(float delta) {
-
-        acceleration.Set(0,0);
-
-        acceleration = Fall();
-        acceleration.Normalize();
-
+        // Fall looks at the position before this update moves the whale.
+        Fall();
         UpdatePosition(delta);
     }
 
     protected override void UpdatePosition(float delta) {		
-        if (acceleration.sqrMagnitude > 1) {
-            acceleration.Normalize();
-        }
+        // The pull is always straight down at the full rate.
         // From rest, 0.5 seconds at 1200 gives a speed of 600, which the 100000000 cap never
         // limits above the sea.
-        acceleration *= maxAccel;
+        acceleration.Set(0.0f, -maxAccel);
         
         velocity += acceleration * delta;
         if (velocity.magnitude > maxSpeed) {
@@ -108,4 +91,21 @@
 		temp3.z = layer;
         transform.position = temp3;
 	}
+
+    /// <summary>
+    /// Shows or hides the whale and sets the active flag to match.
+    /// </summary>
+    private void SetInPlay(bool inPlay) {
+        gameObject.SetActiveRecursively(inPlay);
+        active = inPlay;
+    }
+
+    /// <summary>
+    /// Restores the flags and the speed cap that an earlier drop may have changed.
+    /// </summary>
+    private void ResetDrop() {
+        gtfo = false;
+        hasSplashed = false;
+        maxSpeed = MAX_SPEED;
+    }
 }
